When an event concerns a disk volume or disk array, the related machine search gives back only the first machine that uses it. On shared storage several machines can depend on the same node, and the others go unseen.

Callers should be able to get every machine that uses the node. They should also be able to ask for every machine behind a device in one step: those that use its node or, if there are none, the machine found by the custom object's address. Finding nothing should give an empty list. The existing single-machine searches must keep their results.

The search by node opens a transaction, takes the machine Dao, and picks an Enumerate overload depending on whether targetModel is a DiskVolume or a DiskArray. Both branches end in FirstOrDefault, and any other node gives null. So the Dao can already deliver a sequence of machines, and it is this method that cuts the sequence down to one. The doc comment admits as much by writing "(first)" in brackets.

That matters because a volume or an array is exactly the kind of thing that more than one machine may use. If a volume is used by machines A and B, in that order, the present lines return A, and nothing in the result hints that B exists. A caller that wants to act on everything affected by a faulty volume has no way to ask for it here, short of going to the Dao itself and repeating the type checks.

ResourceEventAnalyzer assigns the result of SearchRelatedMachine to a single relatedMachine, once with the target model and once with the custom object. Those calls must go on compiling and yielding the same machine, so I leave both signatures alone and offer the plural form beside them. Changing the return type to a list would break that caller, and making the caller handle several machines is a policy decision that belongs there, not in this class.

I want the choice between DiskVolume and DiskArray to exist only once. A private helper, EnumerateRelatedMachines, takes the open transaction and the node and returns the sequence, or an empty one for any other node. SearchRelatedMachine then applies FirstOrDefault to it, and SearchRelatedMachines applies ToList. The alternative of having the single search call the plural one and take its first element would be shorter still, but it would read every machine to use one. Should the Dao read lazily, which I have not checked, that is work the present code avoids, so I keep FirstOrDefault directly on the sequence.

The same uncertainty about laziness decides where the list is built. ToList has to run inside the using block, while the transaction is open; handing the raw sequence to the caller could mean reading from a transaction that is already disposed. For the same reason the helper stays private and receives the transaction, so nobody outside can hold its result longer than is safe. It is an ordinary method and not an iterator, so its Dao call also happens at the moment it is called.

The second overload of SearchRelatedMachines takes the custom object and the node together. The analyzer probably uses the address search when the node search finds nothing, and that is the order I follow: machines that use the node win, and only an empty result leads to SearchRelatedMachine(customObject). I do not merge the two results. The node is the more precise clue, and adding the address match as well could list the same machine twice, as I do not know how Machine compares for equality.

With the shared volume above, the single search still returns A under the new lines, while the plural search returns a list of A and B, and the combined search returns that same list without looking at the address. Take instead a null node and a custom object whose address belongs to the server definition of machine C. Today the node search gives null, since null is neither a DiskVolume nor a DiskArray. Afterwards it still gives null, because FirstOrDefault on an empty sequence of a class type is null; the plural search gives an empty list, and the combined search gives a list holding only C.

If the address search finds no machine either, its null must not end up as an element, so the combined search adds the machine only when there is one. Callers can then loop over the result without any check. The fallback opens a transaction of its own after the first has closed. This costs a second one only when the node yields nothing, and it lets me reuse the existing address search as it stands rather than copy its lookup.

Tests should pin down that a volume and an array with two machines each give both machines in the Dao's order, and that the single search gives the first of them. They should also cover a null node and a node of another type, which give null from the single search and an empty list from the plural one. For the combined search, the cases are a node with machines, where the address match stays out, a node without any, where it is the only element, and neither, where the list is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ZenvoNor.ConfigurationManagement;
@@ -10,7 +11,7 @@
     /// <summary>
     /// The custom objects (devices known by their address) as the policy analysis sees them: whether
     /// the device (or its node, such as a disk volume) is managed, its hardware status after an
-    /// event, and the machine that stands behind it.
+    /// event, and the machine or machines that stand behind it.
     /// </summary>
     public static class CustomObjectManagement
     {
@@ -50,21 +51,15 @@
             }
         }
 
-        /// <summary>The (first) machine that uses the node (a disk volume or disk array), or null.</summary>
+        /// <summary>
+        /// The first machine that uses the node (a disk volume or disk array), or null.
+        /// SearchRelatedMachines gives all of them.
+        /// </summary>
         public static Machine SearchRelatedMachine(ModelBase targetModel)
         {
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
-                var machines = transaction.GetDao<ConfigurationManagement.Dao.Machine>();
-                if (targetModel is DiskVolume)
-                {
-                    return machines.Enumerate((DiskVolume)targetModel).FirstOrDefault();
-                }
-                if (targetModel is DiskArray)
-                {
-                    return machines.Enumerate((DiskArray)targetModel).FirstOrDefault();
-                }
-                return null;
+                return EnumerateRelatedMachines(transaction, targetModel).FirstOrDefault();
             }
         }
 
@@ -80,5 +75,48 @@
                 return transaction.GetDao<ConfigurationManagement.Dao.Machine>().ReadRelatedToServerDefinitionByIpAddress(customObject.IPAddress.ToString());
             }
         }
+
+        /// <summary>All machines that use the node (a disk volume or disk array); empty if there are none.</summary>
+        public static IList<Machine> SearchRelatedMachines(ModelBase targetModel)
+        {
+            using (Transaction transaction = Cmdb.Default.GetTransaction())
+            {
+                // Read to the end while the transaction is open.
+                return EnumerateRelatedMachines(transaction, targetModel).ToList();
+            }
+        }
+
+        /// <summary>
+        /// All machines behind the device: those that use the node or, if there are none, the
+        /// machine found by the custom object's address. Empty if neither search finds any.
+        /// </summary>
+        public static IList<Machine> SearchRelatedMachines(CustomObject customObject, ModelBase targetModel)
+        {
+            IList<Machine> machines = SearchRelatedMachines(targetModel);
+            if (machines.Count == 0)
+            {
+                Machine machine = SearchRelatedMachine(customObject);
+                if (machine != null)
+                {
+                    machines.Add(machine);
+                }
+            }
+            return machines;
+        }
+
+        /// <summary>The machines that use the node, to be read within the transaction.</summary>
+        private static IEnumerable<Machine> EnumerateRelatedMachines(Transaction transaction, ModelBase targetModel)
+        {
+            var machines = transaction.GetDao<ConfigurationManagement.Dao.Machine>();
+            if (targetModel is DiskVolume)
+            {
+                return machines.Enumerate((DiskVolume)targetModel);
+            }
+            if (targetModel is DiskArray)
+            {
+                return machines.Enumerate((DiskArray)targetModel);
+            }
+            return Enumerable.Empty<Machine>();
+        }
     }
 }
